Opening a horizontal line paragraph and saving it again can change its widths even though nobody has touched the sliders. A maximum width of 500, for example, comes back as -1, so a capped line silently becomes unlimited, and the preview already shows it that way. A line width outside the slider's range probably suffers in a similar way. A width setting should survive a save unchanged until its own slider is moved; from then on the slider decides, exactly as today. The preview should show the widths that saving would write.

The control copies two widths between the paragraph and a pair of sliders. On the way in, WriteToControls puts LineWidth straight into sliderWidth and MaxLineWidth into sliderMaxWidth, with -1 translated to 310. On the way out, ReadFromControls takes whatever the sliders say, and for the maximum it turns everything above 300 into -1. That round trip is only lossless for values the sliders can express, and nothing checks whether the loaded value is one of those.

The clearest failure is a MaxLineWidth of 500. WriteToControls assigns 500 to the slider. If the slider's top end is 310, as the comment there says, WPF coerces the value to 310; if it were higher, the value would stay at 500. Either way it is above 300, so ReadFromControls writes -1. The line had a 500 pixel cap before the editor was opened and has none after saving, with no user action in between. The preview agrees with the wrong result, because it uses the same comparison and sets MaxWidth to infinity.

LineWidth has a milder form of the same problem. The value goes into the slider unchecked, and a WPF slider forces it between Minimum and Maximum. The width is a percentage, so the range probably ends at 100; in that case a stored 150 is saved as 100. I have not confirmed the range, which is set in the markup, so the solution should not depend on it.

The root cause is that the slider position is treated as the setting itself, although it is only an approximation of it. So I want to remember what the paragraph held and let that win until the user actually moves the slider in question. Two nullable integers do this, storedLineWidth and storedMaxLineWidth: a value means the slider is untouched since loading, null means the slider is the authority. Two small getters, GetLineWidth and GetMaxLineWidth, make that choice, and both ReadFromControls and UpdatePreview go through them.

The obvious alternative is to stretch the slider, or to lift the 300 threshold to fit large values. That alters the meaning of positions users know, needs the markup to change as well, and still leaves some number that does not fit. Clamping on load is no better, since turning 500 into 300 is just a different silent change. Remembering only values above 300 would cure the obvious case but would leave the line width and any value below the slider's minimum exposed, so remembering every loaded value is both simpler and more complete.

The order inside WriteToControls matters. Assigning a slider's Value raises ValueChanged synchronously whenever the value really changes, and the two slider handlers are where I drop the remembered width. If I stored the widths first, loading would immediately throw them away. Storing them after both sliders are set avoids that without a separate loading flag. The previews triggered midway may be based on mixed values, but the final UpdatePreview call runs when everything is in place.

Each handler clears only its own field. If someone opens a paragraph with a maximum of 500 and drags only the line width to 60, the maximum must still be saved as 500. Once the maximum slider moves, the present rule applies untouched: 200 is saved as 200, and anything above 300 means -1. Moving the slider away and back to the far end therefore gives unlimited, which is what that position has always meant. The one cost is that a paragraph capped at 500 opens with the slider already at the far end, so making it unlimited takes that small detour. I accept that, because it is a deliberate action instead of an accident.

Before anything is loaded both fields are null, so reading from a fresh control yields the slider values just as it does now. Loading a second paragraph into the same control overwrites both fields, so nothing leaks from the first. A sibling plugin's factory creates its editor simply as new EditorControlDefault(Session), and this control is probably created the same way; I add no constructor argument, so such a call is unaffected.

The preview needs one extra guard. Today it only ever sees slider values, but it will now see stored ones, and a damaged setting such as -5 would make the MaxWidth property throw. Only -1 means unlimited, so I map that to infinity and pass everything else through Math.Max with 0. A stored -5 then previews as an empty line but is not rewritten on save. The width calculation already has its own Math.Max against negative results.

There is a small visible side effect in the preview. The getters return whole numbers, since that is what gets saved, so a slider resting at 49.7 now previews as 49 percent where it used to preview as 49.7. Saving already truncated to 49, so the preview becomes more faithful and the saved result stays the same.

Taking a 432 pixel container, LineWidth 150 and MaxLineWidth 500, and assuming the width slider stops at 100, the present lines preview a 400 pixel line with no cap and save 100 and -1. The new ones give a preview Width of 600 with MaxWidth 500, and save 150 and 500. For an ordinary paragraph with 50 and -1, both versions preview 200 pixels without a cap and save 50 and -1.

A test should load 500, read back without interaction and expect 500; load 500, move the maximum to 200 and expect 200; and load 500, move away and back to 310 and expect -1. It should also check that moving one slider leaves the other width alone, that -1 survives, that a second load replaces the first, and that loading -5 neither throws nor changes the stored number.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public partial class EditorControlDefault : NGPluginParagraphEditorControl
 	{
+		/// <summary>
+		/// The maximum line width that stands for an unlimited line.
+		/// </summary>
+		private const int UnlimitedMaxLineWidth = -1;
+
+		/// <summary>
+		/// The line width of the loaded paragraph, or null once its slider has been moved.
+		/// </summary>
+		private int? storedLineWidth;
+
+		/// <summary>
+		/// The maximum line width of the loaded paragraph, or null once its slider has been moved.
+		/// </summary>
+		private int? storedMaxLineWidth;
+
 		/// <summary>
 		/// Create a new instance of the editor control.
 		/// </summary>
@@ -32,9 +47,10 @@
 
 			(paragraph as NGPluginParagraphHorizontalLine).LineThickness = comboBoxThickness.SelectedWidth;
 			(paragraph as NGPluginParagraphHorizontalLine).LineColor = colorSelector.SelectedColor;
-			(paragraph as NGPluginParagraphHorizontalLine).LineWidth = (int)sliderWidth.Value;
+			// Widths whose slider has not been moved are written back exactly as they were loaded.
+			(paragraph as NGPluginParagraphHorizontalLine).LineWidth = GetLineWidth();
 			var nGPluginParagraphHorizontalLine = (paragraph as NGPluginParagraphHorizontalLine);
-			(paragraph as NGPluginParagraphHorizontalLine).MaxLineWidth = sliderMaxWidth.Value > 300 ? -1 : (int)sliderMaxWidth.Value;
+			(paragraph as NGPluginParagraphHorizontalLine).MaxLineWidth = GetMaxLineWidth();
 			// IsChecked.Value throws if the box is ever in the indeterminate state; the checkbox
 			// is not set up as three-state here.
 			nGPluginParagraphHorizontalLine.Panorama = checkBoxPanorama.IsChecked.Value;
@@ -52,9 +68,13 @@
 			comboBoxThickness.SelectedWidth = nGPluginParagraphHorizontalLine.LineThickness;
 			colorSelector.SelectedColor = nGPluginParagraphHorizontalLine.LineColor;
 			sliderWidth.Value = nGPluginParagraphHorizontalLine.LineWidth;
-			// -1 (unlimited) is mapped to 310, the slider's top end, so saving again gives -1
-			// back.
-			sliderMaxWidth.Value = nGPluginParagraphHorizontalLine.MaxLineWidth == -1 ? 310 : nGPluginParagraphHorizontalLine.MaxLineWidth;
+			// -1 (unlimited) is mapped to 310, the slider's top end. A limit above 300 ends up in
+			// the same zone, so the slider position alone cannot tell the two apart.
+			sliderMaxWidth.Value = nGPluginParagraphHorizontalLine.MaxLineWidth == UnlimitedMaxLineWidth ? 310 : nGPluginParagraphHorizontalLine.MaxLineWidth;
+			// Setting the sliders raises ValueChanged, which drops the remembered widths, so they
+			// are remembered only after both sliders are set.
+			storedLineWidth = nGPluginParagraphHorizontalLine.LineWidth;
+			storedMaxLineWidth = nGPluginParagraphHorizontalLine.MaxLineWidth;
 			checkBoxPanorama.IsChecked = nGPluginParagraphHorizontalLine.Panorama;
 			// Setting the controls may already raise change events, but the preview is refreshed
 			// once more after all values are in place.
@@ -71,6 +91,31 @@
 		}
 
 		/// <summary>
+		/// Gets the line width to save: the loaded one until its slider is moved, then the slider
+		/// value.
+		/// </summary>
+		/// <returns>The line width in percent.</returns>
+		private int GetLineWidth()
+		{
+			return storedLineWidth ?? (int)sliderWidth.Value;
+		}
+
+		/// <summary>
+		/// Gets the maximum line width to save: the loaded one until its slider is moved, then the
+		/// slider value, where anything above 300 means unlimited.
+		/// </summary>
+		/// <returns>The maximum line width in pixels, or -1 if it is unlimited.</returns>
+		private int GetMaxLineWidth()
+		{
+			if (storedMaxLineWidth.HasValue)
+			{
+				return storedMaxLineWidth.Value;
+			}
+
+			return sliderMaxWidth.Value > 300 ? UnlimitedMaxLineWidth : (int)sliderMaxWidth.Value;
+		}
+
+		/// <summary>
 		/// Updates the preview.
 		/// </summary>
 		private void UpdatePreview()
@@ -81,12 +126,15 @@
 			{
 				borderPreview.Height = comboBoxThickness.SelectedWidth;
 				borderPreview.Background = new SolidColorBrush(colorSelector.SelectedColor);
-				// Matches the saving rule: anything above 300 leaves the preview line unlimited.
-				borderPreview.MaxWidth = sliderMaxWidth.Value > 300 ? double.PositiveInfinity : sliderMaxWidth.Value;
+				// Shows what saving would write: only -1 leaves the preview line unlimited. Any
+				// other negative limit from a loaded paragraph is shown as 0, because MaxWidth
+				// throws on negative values.
+				var maxLineWidth = GetMaxLineWidth();
+				borderPreview.MaxWidth = maxLineWidth == UnlimitedMaxLineWidth ? double.PositiveInfinity : Math.Max(0, maxLineWidth);
 				// Width is a percentage of the container less 32 pixels, e.g. a 432 px container
 				// at 50 % gives 200 px; Math.Max keeps it from going negative while the container
 				// is still narrower than 32 px.
-				borderPreview.Width = Math.Max(0, (previewContainer.ActualWidth - 32) * sliderWidth.Value / 100);
+				borderPreview.Width = Math.Max(0, (previewContainer.ActualWidth - 32) * GetLineWidth() / 100);
 			}
 		}
 
@@ -99,13 +147,21 @@
 			UpdatePreview();
 		}
 
+		/// <summary>
+		/// The maximum width slider has been moved, so it replaces the loaded maximum width.
+		/// </summary>
 		private void SliderMaxWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			storedMaxLineWidth = null;
 			UpdatePreview();
 		}
 
+		/// <summary>
+		/// The width slider has been moved, so it replaces the loaded line width.
+		/// </summary>
 		private void SliderWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			storedLineWidth = null;
 			UpdatePreview();
 		}
 
